The incremental plane rotation dialog offers three editable angles, about X, Y and Z, but its view model has no way to clear them together. Someone who has entered a rotation and wants to start over must set each angle back to zero separately, and one that is overlooked stays in the next rotation. Give the view model a single action, which a view can bind a button to, that puts all three angles back to zero. It should always be available and do nothing harmful if triggered after the dialog is torn down. Existing angle behaviour stays as it is.

The view model holds three wrappers, m_AboutX, m_AboutY and m_AboutZ, each built in the constructor over the native editable value of the same name. They are independent of each other: nothing here treats the three as one rotation, although that is how a person filling in the dialog thinks of them. The gap is small but real, because a leftover angle in an incremental rotation is not obvious until the plane has turned the wrong way.

Take an entry of 15 about X, 0 about Y and 90 about Z. Under the present lines a caller who only sets AboutZ.Value to 0 is left with 15, 0, 0, and the 15 is still there for the next rotation. Getting back to a clean start takes an assignment per axis. With the new command, one Execute(null) takes 15, 0, 90 to 0, 0, 0. An entry that is already 0, 0, 0 ends at 0, 0, 0 as well, so pressing it twice is harmless as far as the values go.

I want this as an ICommand property and not merely a public method, because the consumer is a view, and a button binds to a command without code-behind. The method that does the work can stay private. The command type in System.Windows.Input needs only an extra using next to the System.Windows ones. The MVVM library probably has a ready-made delegate command, but I have not confirmed its name or constructor, so a tiny private nested class that forwards to its owner is the safer choice.

The reset goes through the Value property of each wrapper. Callers already assign angles that way, for example setting AboutZ.Value to 90, so a reset follows the same route as a typed entry and whatever the wrapper does on assignment, probably writing to the native model and notifying bindings, happens here too. Writing to the native values directly would bypass that and could leave the text boxes stale. Rebuilding the wrappers would be worse still, since bindings would have to pick up new objects and the old ones would need disposing.

I choose zero as the target and not the values the dialog opened with. Zero is the angle that means no rotation, in degrees or in any other unit, so it needs no conversion and no snapshot taken at construction. If the native model ever opens with a nonzero angle, restoring that would be a different feature, and its meaning would be less clear to the user.

Teardown deserves some care. The destroyers null their fields before disposing the wrappers, so a command reference that a view keeps a little longer would otherwise hit a null field. The reset therefore checks each field separately, which also covers a moment when only some of the destroyers have run: whatever is still alive is set, and the rest is skipped. The command itself owns nothing disposable, only a reference back to the view model, so it gets no destroyer of its own. That also keeps the header's account of the three destroyers registered here true.

The command is always executable. I considered disabling it when all angles are zero, but that would mean tracking changes on three wrappers and detaching again at teardown, for little gain. Since the answer never changes, CanExecuteChanged can accept and drop its subscribers, which avoids holding on to a button for no reason. If one assignment throws, the exception reaches the caller with the earlier axes already cleared; I leave that alone, as swallowing it would hide a failed write.

A test should set three different nonzero angles, execute the command, and expect zero in each, so that a skipped axis cannot pass unnoticed. A second should take the command, dispose the view model and execute it, expecting no exception. It is also worth asserting that CanExecute(null) is true on a fresh view model. The dialog still needs a button bound to ResetAnglesCommand, which belongs to the view and is separate work.

@@ -4,6 +4,7 @@
  * EditableDoubleViewModel. The base constructor runs first, so its four command destroyers are
  * registered before the three registered here. Each destroyer here nulls its field, raises the
  * change and then disposes the wrapper. Dispose passes the call up through CommandDialogViewModel.
+ * ResetAnglesCommand sets all three angles back to zero in one step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,7 @@
 using NativeLayouts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BridaNix.ViewModels.PlanesManager
 {
@@ -32,6 +34,9 @@
 
       /// <summary/>
       private EditableDoubleViewModel m_AboutZ;
+
+      /// <summary/>
+      private readonly ICommand m_ResetAnglesCommand;
 
       #endregion // Fields
 
@@ -52,6 +57,8 @@
          RegisterPropertyDestroyer(DestroyAboutYProperty);
          m_AboutZ = new EditableDoubleViewModel(Module1.GetEditableValue(pNativeModel, "AboutZ"));
          RegisterPropertyDestroyer(DestroyAboutZProperty);
+         // Owns nothing disposable, so it needs no destroyer.
+         m_ResetAnglesCommand = new ResetAnglesCommandImpl(this);
       }
 
       #endregion // Constructor
@@ -164,5 +171,46 @@
       }
 
       #endregion // Plain Properties
+
+      #region Reset Command
+
+      /// <summary>
+      /// Sets AboutX, AboutY and AboutZ back to zero.
+      /// </summary>
+      public ICommand ResetAnglesCommand
+      {
+         get { return m_ResetAnglesCommand; }
+      }
+
+      private void ResetAngles()
+      {
+         // The destroyers null the fields, so a command held past teardown finds nothing to set.
+         if (m_AboutX != null)
+            m_AboutX.Value = 0;
+         if (m_AboutY != null)
+            m_AboutY.Value = 0;
+         if (m_AboutZ != null)
+            m_AboutZ.Value = 0;
+      }
+
+      /// <summary/>
+      private sealed class ResetAnglesCommandImpl : ICommand
+      {
+         private readonly PlaneRotateIncrementalManagerViewModel m_Owner;
+
+         public ResetAnglesCommandImpl(PlaneRotateIncrementalManagerViewModel owner)
+         {
+            m_Owner = owner;
+         }
+
+         // Always executable, so there is never a change to announce.
+         public event EventHandler CanExecuteChanged { add { } remove { } }
+
+         public bool CanExecute(object parameter) { return true; }
+
+         public void Execute(object parameter) { m_Owner.ResetAngles(); }
+      }
+
+      #endregion // Reset Command
    }
 }
